OverridableCertificateValidationRulesSettings lets callers override its validation properties, but the list of reglament prefixes for which FL63 validation is disabled always comes from the base. A caller needing a different list must write another settings class.

Callers should be able to replace the list with SetFL63ValidationDisableReglaments (an empty list means no prefixes), extend whichever list applies with AddFL63ValidationDisableReglaments, and return to the base list with ResetFL63ValidationDisableReglaments. Replacing or resetting discards earlier additions. Base changes must keep showing through until the list is replaced. Objects that use none of this must behave as today.

The class exists to lay local values over another settings object, and its opening comment states the rule: a property with its own value returns it, and anything else is asked of the base anew. The same comment then names the one exception, the reglament prefix list, which cannot be overridden. GetFL63ValidationDisableReglaments confirms it, since its only statement returns whatever the base gives.

That exception is awkward because the two FL63 settings work together. The comment in the method says that IsFL63CheckNeededForReglament combines the overridden FL63ValidationDisabled with the base prefixes. A caller can therefore change one half of the decision and not the other. The tests already set FL63ValidationDisabled on such an object through an initializer, so tuning FL63 behaviour per object is an established use. The only way to vary the prefixes today is to supply a different base.

The simplest step would be a single nullable list beside the other fields, with a method to fill it. That covers replacement, but it serves the caller who wants one more prefix badly. Such a caller would have to read the base list, append to it and store the result, which freezes the base list at that moment. Later base changes would stop showing through, and showing them through is exactly what this class promises for values that are not set. So I keep two pieces of state: an own list that is null until set, and a separate list holding only the prefixes added here.

A read then has two steps. It takes the own list if there is one and otherwise asks the base, just as the properties do, and then puts the additions after it. Suppose the base returns "A1" and "B2". Today the result is always those two. With "C3" added, the new method gives "A1", "B2", "C3", and if the base later returns only "A1", the next read gives "A1", "C3". After replacing the list with "D4" alone, the result is "D4", whatever the base holds.

An empty replacement has to differ from no replacement. If a caller sets an empty sequence, the own field holds an empty collection, which is not null, so the null-coalescing read stops there and the base prefixes are left out. With the same base of "A1" and "B2", the result is an empty list. Treating empty as unset would leave no way to say that no prefix applies, so the field comment spells the distinction out.

Replacing the list also discards earlier additions. I considered keeping them, but then setting "D4" after adding "C3" would yield both, and a caller who has just stated the full list would get something else. Additions made after the replacement still count and follow the new list. The order inside the setter matters: the argument is copied before the additions are cleared, so a sequence that depends on the current prefixes is read in full first. A null argument makes the list constructor throw ArgumentNullException at that point, before either field has changed.

The prefixes need an explicit way back to the base. The comment on the fields explains that a property override lasts for the object's lifetime because the setters take non-nullable values. A list could accept null as a signal, but that would make a caller's mistake look like a deliberate reset, so I prefer a separate reset method that drops both the own list and the additions. The properties keep their lifetime rule, and the comment should say that only the prefixes differ.

What the read hands out also needs care. When nothing has been added, I return the chosen list directly, so an untouched object still forwards the base result unchanged, as it does now. The own list is a read-only copy, so neither the caller's original collection nor a cast of the result can alter it. When there are additions, I build a new list instead of returning the lazy concatenation. Otherwise a result obtained earlier would grow with later additions, and passing that result back to the add method would enumerate the very list being extended.

The base may be null, because the constructor stores it without a check and its comment says failure comes on reading. That stays so for the prefixes until they are replaced; afterwards the base is not consulted for them, and the comment needs to say this. A base that returns a null sequence would still pass it through when there are no additions, but joining additions to it would throw. Implementations probably return an empty sequence instead, though that is worth checking. I leave the interface alone, since the new operations belong to this class and other implementers should not have to supply them.

Tests should pin down that an untouched object returns the base prefixes, that additions follow them and still reflect a later base change, and that an empty replacement hides them. They should also check that replacing drops earlier additions, that resetting restores the live base list, and that a null replacement throws while leaving the previous prefixes in place. One more case should take a result, add a prefix, and confirm that the earlier result has not changed.

@@ -2,9 +2,11 @@
  * Layers per-property overrides over another ICertificateValidationRulesSettings. Each property
  * keeps a nullable field that stays null until set. A read returns the field when it is set and
  * otherwise asks the base object anew, so base changes show through for unset properties. The
- * reglament prefix list cannot be overridden and always comes from the base.
+ * reglament prefix list follows the same rule until it is replaced here. Prefixes can also be
+ * added after whichever list applies, and the list can be reset to that of the base.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleTro.WELTERIX.Common.Configuration
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Once a property is set, its field cannot return to null, since setters take non-nullable
-        /// values; the override then lasts for this object's lifetime.
+        /// values; the override then lasts for this object's lifetime. Only the reglament prefixes
+        /// can go back to the base, through ResetFL63ValidationDisableReglaments.
         /// </summary>
         private bool? _ownTrustChainValidationDisabled;
         private TrustChainValidationMode? _ownTrustChainValidationMode;
@@ -25,10 +28,23 @@
         private bool? _ownInnMismatchValidationDisabled;
         private bool? _ownCertificateBelongsToAnotherAbonentValidationDisabled;
 
+        /// <summary>
+        /// Null until the prefix list is replaced, and null again after a reset. An empty list is
+        /// a value of its own: the base prefixes are then left out.
+        /// </summary>
+        private IEnumerable<string> _ownFL63ValidationDisableReglaments;
+
+        /// <summary>
+        /// Prefixes that follow the own or base ones. Holds only what was added here, so base
+        /// changes still show through while there is no own list.
+        /// </summary>
+        private readonly List<string> _addedFL63ValidationDisableReglaments = new List<string>();
+
         public OverridableCertificateValidationRulesSettings(ICertificateValidationRulesSettings baseSettings)
         {
             // No null check: a null base is stored and only fails, with NullReferenceException,
-            // when a property without its own value is read.
+            // when a property without its own value is read, or the reglament prefixes are read
+            // while they have not been replaced here.
             _baseSettings = baseSettings;
         }
 
@@ -84,9 +100,43 @@
 
         public IEnumerable<string> GetFL63ValidationDisableReglaments()
         {
-            // Forwarded unchanged; IsFL63CheckNeededForReglament on this object uses the
-            // overridden FL63ValidationDisabled together with these base prefixes.
-            return _baseSettings.GetFL63ValidationDisableReglaments();
+            // IsFL63CheckNeededForReglament on this object uses the overridden
+            // FL63ValidationDisabled together with the prefixes returned here.
+            var reglaments = _ownFL63ValidationDisableReglaments ?? _baseSettings.GetFL63ValidationDisableReglaments();
+            if (_addedFL63ValidationDisableReglaments.Count == 0)
+                return reglaments;
+
+            // A new list, so that a result handed out earlier does not change with later additions.
+            return reglaments.Concat(_addedFL63ValidationDisableReglaments).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole prefix list, earlier additions included. An empty sequence means
+        /// that there are no prefixes, whatever the base reports.
+        /// </summary>
+        public void SetFL63ValidationDisableReglaments(IEnumerable<string> reglaments)
+        {
+            // Copied before the additions are cleared: the argument may depend on them, and a
+            // null argument has to fail here without changing anything.
+            _ownFL63ValidationDisableReglaments = new List<string>(reglaments).AsReadOnly();
+            _addedFL63ValidationDisableReglaments.Clear();
+        }
+
+        /// <summary>
+        /// Adds prefixes after the own list or, while there is none, after the current base list.
+        /// </summary>
+        public void AddFL63ValidationDisableReglaments(IEnumerable<string> reglaments)
+        {
+            _addedFL63ValidationDisableReglaments.AddRange(reglaments);
+        }
+
+        /// <summary>
+        /// Drops the own list and all additions, so that the prefixes come from the base again.
+        /// </summary>
+        public void ResetFL63ValidationDisableReglaments()
+        {
+            _ownFL63ValidationDisableReglaments = null;
+            _addedFL63ValidationDisableReglaments.Clear();
         }
     }
 }
